Part descriptions whose rail length or bolt diameter is missing or too large for an integer crash the availability check with an exception. Such a name should simply count as not available, so that a malformed description in a parts list cannot break the caller.

Both parsers hand their captured digits straight to Convert.ToInt32. The rail length group can match empty, as the comment beside it admits, and the bolt diameter is an empty string once the M and spaces are stripped from a bare M. Convert.ToInt32 throws FormatException on either, and OverflowException when the digits exceed an int. The parts list calls CadenasFactory.ElementAvailable as a test before CadenasFactory.Open, so a question that should be answered with yes or no can blow up on free text.

I want int.TryParse in both places, with the parser returning null when it fails. Null is probably already what the parsers give for a name that does not match, and the availability checks probably treat it as a refusal; that is worth confirming. Falling back to 0, as the anchor count does for an empty group, would be wrong for the length: the rail could still pass as available and open with a length nobody wrote. Catching exceptions further out would hide unrelated faults and use exceptions for ordinary bad input.

Take "HZA 29/20 - FV - / KF". Today the length is an empty string and the conversion throws FormatException; with the new lines the parser returns null and the name should be reported as unavailable. For "HS 28/15 M GV-S 4.6" the diameter text shrinks to an empty string and ends the same way. "M 12" still gives 12, and a length of 150 still gives 150.

Tests should pin that ElementAvailable returns false for both of those names and for a length such as 99999999999, and that Open returns quietly for them. The existing expectations, such as "HZA 29/20 - FV - 150 / KF" being available, must hold. I leave the anchor count as it is: empty already means 0 there, though an absurdly long count would still overflow. The two comments that describe the FormatException become false, so they have to change along with the code.

@@ -185,9 +185,14 @@
           values.MainType += "-TA";
         }
         values.ProfileType = match.Groups["profilType"].Value;
-        // The length digits can match empty, and then Convert.ToInt32 throws FormatException. The
-        // anchor count below falls back to 0 instead.
-        values.Length = Convert.ToInt32(match.Groups["length"].Value);
+        // The length digits can match empty or be too large for an int. The name is then treated as
+        // no rail at all, whereas an empty anchor count below falls back to 0.
+        int length;
+        if (!int.TryParse(match.Groups["length"].Value, out length))
+        {
+          return null;
+        }
+        values.Length = length;
         values.AnchorCount = string.IsNullOrEmpty(match.Groups["anchorCount"].Value) ? 0 : Convert.ToInt32(match.Groups["anchorCount"].Value);
         return values;
       }
@@ -274,9 +279,14 @@
           values.MainType += "-TA";
         }
         values.BoltType = match.Groups["boltType"].Value;
-        // The M and spaces are stripped, so "M 12" gives 12. An M with no digits leaves an empty
-        // string, and Convert.ToInt32 then throws FormatException.
-        values.Diameter = Convert.ToInt32(match.Groups["diameter"].Value.Replace("M", string.Empty).Trim());
+        // The M and spaces are stripped, so "M 12" gives 12. An M with no digits, or with a number
+        // too large for an int, means the name is treated as no bolt at all.
+        int diameter;
+        if (!int.TryParse(match.Groups["diameter"].Value.Replace("M", string.Empty).Trim(), out diameter))
+        {
+          return null;
+        }
+        values.Diameter = diameter;
         values.Material = match.Groups["material"].Value;
         // The dash form is normalised, so "A4-70" gives material "A4" and strength class "70".
         values.Strengthclass = match.Groups["strengthclass"].Value.Replace("-", string.Empty).Trim();
